The shared remoting sponsor renews every lease it was ever attached to, three minutes at a time, for as long as the process lives. The only way to stop that is to call UnregisterSponsor for each object. When an object's Dispose never runs, for example because the caller forgot it or the GUI domain is being torn down, its lease is extended forever and the loaded assembly is never released. The sponsor should know which leases it is sponsoring and report how many there are. Callers need an UnregisterAllSponsors call that releases every remaining lease the same way a single unregister does, including the final 30-second grace period. Once a lease has been released, it should no longer be renewed.

Today the sponsor is a single static instance, and ISponsor.Renewal returns _SponsorTime, three minutes, for whatever lease asks. RegisterSponsor calls lease.Register(_SponsorInstance) and keeps no record. UnregisterSponsor is the only way out. It looks up the object's lease with RemotingServices.GetLifetimeService, calls Renew with _FinalLeaseTimeAfterUnregister and then Unregister. Every registered lease therefore stays alive until someone calls UnregisterSponsor for that exact object. Across the program this is spread over many classes, each calling RegisterSponsor from its lifetime initialisation and UnregisterSponsor from Dispose. One missed Dispose leaves an object pinned in the remote domain indefinitely. The sponsor cannot help, because it has no idea which leases it is carrying.

I want the sponsor to keep a set of the leases it sponsors. I'll use a static HashSet<ILease>, guarded by a private lock object, because renewal requests arrive on the runtime's lease threads while callers register and unregister on their own threads. Lease objects probably don't override Equals, so the set works by reference. The lease that calls Renewal should be the same object that was passed to Register, since the sponsor lives in the same domain as the lease. That needs System.Collections.Generic as a new using.

With that record in place, the new public entry point is UnregisterAllSponsors. It takes a snapshot of the set under the lock and releases each lease outside it, so no remote or lease-internal call runs while _SyncRoot is held. Each lease gets exactly what UnregisterSponsor gives today: Renew(_FinalLeaseTimeAfterUnregister), then Unregister(_SponsorInstance). To keep both paths identical, that pair moves into a private ReleaseLease helper, together with the existing comments about the final renewal and why it comes before Unregister. A lease that has already expired only needs to be dropped from the set, because renewing it is pointless. One failing lease must not stop the rest during a shutdown sweep, so each iteration catches the exception, drops the lease and writes a trace line. I also expose SponsoredLeaseCount so hosts can see, and trace, how many leases are still held.

Renewal changes so that only recorded leases get the three minutes. An unrecorded lease gets TimeSpan.Zero and a trace line. Normally a released lease is unregistered and never asks again. The check covers a renewal request that is already in flight while a sweep runs. It also makes the rule explicit: what the sponsor forgot, it stops extending.

Ordering matters in two places. In RegisterSponsor the lease is recorded before Register. If Register came first, a renewal arriving in between would find the lease unrecorded and get zero. A null lease is not added. It still reaches lease.Register and fails with the same NullReferenceException as today, because several callers pass obj as ILease and I don't want that behaviour to change silently. In ReleaseLease the lease is forgotten only after Renew and Unregister. A renewal request in that window is therefore still granted the usual three minutes, exactly as the current UnregisterSponsor behaves.

I considered the alternative of a global released flag that makes Renewal return zero for everyone after shutdown. It cannot tell one lease from another. It would also break objects registered after the sweep, and it gives no count. A per-lease record fits better with UnregisterSponsor, which already works per lease.

Here is an example. Two loader objects register their leases and only one is disposed. Today the disposed one gets Renew(00:00:30) and Unregister. The other is asked for renewal each time its lease runs down and gets 00:03:00, forever. After the change, SponsoredLeaseCount goes from 2 to 1 on the dispose. UnregisterAllSponsors then takes a one-element snapshot, grants 00:00:30, unregisters and leaves the count at 0. If a renewal request for that lease slips in after it is forgotten, Renewal returns 00:00:00 instead of 00:03:00.

The edge cases follow from that. Calling UnregisterSponsor for an object that was never registered calls Unregister for a sponsor the lease doesn't hold and removes nothing from the set, so it stays as harmless as before. Calling UnregisterAllSponsors twice finds an empty set the second time and only traces a count of zero. An object disposed after the sweep has already been forgotten, so it just gets its 30 seconds again. Registering the same lease twice leaves one entry in the set. If Register throws for a non-null lease, the entry stays behind, and a later sweep renews and unregisters it harmlessly.

UnregisterSponsor keeps its signature, its lookup through GetLifetimeService and its trace text "UnregisterSponsor". RegisterSponsor keeps its signature and trace. The static ToString is untouched, so every existing caller compiles and behaves as before, apart from the added bookkeeping. The file header and the comment on _SponsorTime claim that every renewal request gets three minutes, which stops being true, so both comments need rewording.

A test should pin down several things. Register two fresh MarshalByRefObject leases and check SponsoredLeaseCount is 2. Call Renewal through the ISponsor interface on one and expect three minutes. Unregister one object and check the count is 1 and its CurrentLeaseTime is at most 30 seconds. Call UnregisterAllSponsors and check the count is 0. Finally, Renewal on the released lease should return TimeSpan.Zero, and RegisterSponsor(null) should still throw NullReferenceException while leaving the count unchanged.

@@ -1,12 +1,14 @@
 /*
- * A single shared sponsor keeps remoting leases alive: RegisterSponsor attaches it to a lease, and
- * whenever that lease is about to expire the runtime asks it for a renewal, which is three minutes
- * each time. UnregisterSponsor finds an object's lease, grants it one last 30-second renewal and
- * then detaches the sponsor so the lease can run out. RegistrableAssemblyLoader registers in
- * InitializeLifetimeService and unregisters in Dispose. ToString formats a lease's settings for
- * tracing.
+ * A single shared sponsor keeps remoting leases alive: RegisterSponsor attaches it to a lease and
+ * records it, and whenever that lease is about to expire the runtime asks it for a renewal, which
+ * is three minutes each time as long as the lease is still recorded. UnregisterSponsor finds an
+ * object's lease, grants it one last 30-second renewal and then detaches the sponsor so the lease
+ * can run out. UnregisterAllSponsors does the same for every lease still recorded, for objects
+ * whose Dispose never runs. RegistrableAssemblyLoader registers in InitializeLifetimeService and
+ * unregisters in Dispose. ToString formats a lease's settings for tracing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
@@ -18,14 +20,24 @@
         #region implementation of ISponsor
 
         /// <summary>
-        /// Returned on every renewal request, so a registered lease keeps being extended in
-        /// three-minute steps.
+        /// Returned on every renewal request for a recorded lease, so a registered lease keeps being
+        /// extended in three-minute steps until it is released.
         /// </summary>
         static readonly TimeSpan _SponsorTime = TimeSpan.FromMinutes(3);
         static readonly TimeSpan _FinalLeaseTimeAfterUnregister = TimeSpan.FromSeconds(30);
 
         TimeSpan ISponsor.Renewal(ILease lease)
         {
+            bool sponsored;
+            lock (_SyncRoot)
+            {
+                sponsored = _SponsoredLeases.Contains(lease);
+            }
+            if (!sponsored)
+            {
+                Trace.WriteLine($"{nameof(RemotingLifetimeSponsor)}: Renewal refused for released lease");
+                return TimeSpan.Zero;
+            }
             Trace.WriteLine($"{nameof(RemotingLifetimeSponsor)}: Renewal {_SponsorTime.ToString()}");
             return _SponsorTime;
         }
@@ -33,6 +45,13 @@
         #endregion
 
         #region static fields
+
+        /// <summary>
+        /// Leases currently sponsored; only these get renewed. Guarded by _SyncRoot because renewal
+        /// requests arrive on the runtime's lease threads while callers register and unregister.
+        /// </summary>
+        private static readonly HashSet<ILease> _SponsoredLeases = new HashSet<ILease>();
+        private static readonly object _SyncRoot = new object();
 
         /// <summary>
         /// One instance serves every lease; UnregisterSponsor can remove it only because it is the
@@ -47,6 +66,15 @@
         public static void RegisterSponsor(ILease lease)
         {
             Trace.WriteLine($"{nameof(RemotingLifetimeSponsor)}: RegisterSponsor");
+            // Recorded before Register so a renewal request never arrives for an unrecorded lease;
+            // a null lease is not recorded and still fails in Register.
+            if (lease != null)
+            {
+                lock (_SyncRoot)
+                {
+                    _SponsoredLeases.Add(lease);
+                }
+            }
             lease.Register(_SponsorInstance);
         }
 
@@ -56,12 +84,72 @@
             ILease lease = RemotingServices.GetLifetimeService(obj) as ILease;
             if (lease != null)
             {
-                // set a reasonable interval for final renewal so the loaded assembly can run some time to do final operations
-                lease.Renew(_FinalLeaseTimeAfterUnregister);
-                // Renew runs before Unregister so the lease still has 30 seconds left once nothing
-                // will extend it.
-                lease.Unregister(_SponsorInstance);
+                ReleaseLease(lease);
                 Trace.WriteLine($"{nameof(RemotingLifetimeSponsor)}: UnregisterSponsor");
+            }
+        }
+
+        /// <summary>
+        /// Releases every lease that is still recorded, giving each the same final renewal as
+        /// UnregisterSponsor. Meant for shutdown, when some objects may never have been disposed.
+        /// </summary>
+        public static void UnregisterAllSponsors()
+        {
+            ILease[] leases;
+            lock (_SyncRoot)
+            {
+                leases = new ILease[_SponsoredLeases.Count];
+                _SponsoredLeases.CopyTo(leases);
+            }
+            Trace.WriteLine($"{nameof(RemotingLifetimeSponsor)}: UnregisterAllSponsors {leases.Length.ToString()}");
+            foreach (ILease lease in leases)
+            {
+                try
+                {
+                    if (lease.CurrentState == LeaseState.Expired)
+                    {
+                        ForgetLease(lease);
+                    }
+                    else
+                    {
+                        ReleaseLease(lease);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ForgetLease(lease);
+                    Trace.WriteLine($"{nameof(RemotingLifetimeSponsor)}: UnregisterAllSponsors failed for a lease: {ex.Message}");
+                }
+            }
+        }
+
+        public static int SponsoredLeaseCount
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _SponsoredLeases.Count;
+                }
+            }
+        }
+
+        private static void ReleaseLease(ILease lease)
+        {
+            // set a reasonable interval for final renewal so the loaded assembly can run some time to do final operations
+            lease.Renew(_FinalLeaseTimeAfterUnregister);
+            // Renew runs before Unregister so the lease still has 30 seconds left once nothing
+            // will extend it; the lease is forgotten only afterwards, so a renewal request arriving
+            // in between is still granted.
+            lease.Unregister(_SponsorInstance);
+            ForgetLease(lease);
+        }
+
+        private static void ForgetLease(ILease lease)
+        {
+            lock (_SyncRoot)
+            {
+                _SponsoredLeases.Remove(lease);
             }
         }
         /// <summary>
